The runtime cache manager builds each of its four caches from whatever workbook and runtime-mode flag the controller holds at the moment of first read. After that it never looks again. If the controller later holds a different workbook, or switches between design and runtime mode, the manager keeps handing out caches built for the old state until someone remembers to call Terminate. It can also build new caches for the new state alongside old ones, leaving a mixed set.

The caches should always reflect the controller's current workbook and mode, with stale ones shut down automatically.

Today every getter follows one pattern. If the backing field is null, it constructs the cache from `m_controller.Workbook` and `m_controller.IsRuntimeMode` and stores it. Either way it returns the field. Terminate walks the four fields in the order workbook, LOV, binding metadata, dynamic table, terminates each one that exists and nulls it. The doc comment on Terminate already assumes the controller's workbook can change: it says a later read "rebuilds against whatever workbook the controller then holds". Only an explicit Terminate triggers that rebuild, though. Between a workbook change and the next Terminate, the getters return whatever was built earlier.

That is the weakness. The decision to construct depends only on whether the field is null. Nothing records which workbook or mode a cache was built from, so nothing can notice that it no longer matches. The mixed state is the worse part. Say the LOV cache was read while the controller held workbook A in runtime mode, and the dynamic table cache was never read. If the controller now holds workbook B, `LovCache` still returns the instance built from A. The first read of `DynamicTableCache` builds a fresh instance from B. Callers then get two caches that disagree about which workbook they describe, and neither getter gives any sign of it.

The fix I want is for the manager to remember the workbook and runtime-mode flag that its live caches were built from. Every getter compares that record with the controller's current values before deciding whether to construct. On any mismatch, all existing caches are shut down together, not only the one being read. The set then always shares one source, and the mixed state above can't arise.

Several simpler alternatives are worse. I could compare only inside the getter being read and rebuild just that cache. That leaves the other three stale until they are read, and it keeps the mixed state possible. I could store a workbook reference inside each cache and ask the cache whether it still matches, but that means changing four classes that live elsewhere, and this manager is the one place that already owns all four. I could rely on the controller to call Terminate whenever it swaps workbooks. That is what happens today, and the whole point is not to depend on every path through the controller remembering to do it. A single shared record checked at the top of each getter covers all of these cases.

The comparison needs the workbook's identity, not any deeper equality. I hold the recorded workbook as `object` and compare with `Object.ReferenceEquals`. Typing the field as object keeps me from leaning on the exact type the controller exposes. The getters still pass `m_controller.Workbook` straight to the cache constructors, so those calls keep their present types. This probably relies on the controller handing back the same workbook object on repeated reads while nothing has changed. If it wrapped the workbook afresh on each read, every getter call would look like a change and throw the caches away. That behaviour of `ExcelController.Workbook` still has to be checked. The runtime-mode flag is passed to all four constructors as is, which suggests it is a plain bool, and I compare it with `!=`.

To share the shutdown logic, I move the current body of Terminate into a private method, `TerminateCaches`. It keeps the same order and the same null-then-terminate pattern. The public Terminate calls it and then forgets the recorded source. It clears the recorded workbook reference, so the manager does not keep an old workbook alive after shutdown, and it resets a flag saying whether any source has been recorded. The new check calls the same private method when it finds a mismatch. So a workbook change and an explicit Terminate shut caches down in exactly the same way, and Terminate's observable behaviour is unchanged.

The check itself reads the controller's workbook and mode once. If a source was recorded and either value differs, it calls `TerminateCaches`. It then records the current values and sets the flag. A flag is needed because a recorded workbook of null is ambiguous. The controller may legitimately hold no workbook at some point, and null must then mean "built from no workbook", not "nothing recorded". With the flag, a first read after construction or after Terminate simply records the state and never treats the empty record as a mismatch.

Each getter calls this check before testing its own field. After a mismatch all four fields are null, so the getter falls straight into construction against the controller's current values. When nothing has changed, the check records the same values again and the getter behaves as it does today, returning the same instance on every read.

In the earlier example under the new code, the first `LovCache` read while the controller holds A in runtime mode records A and true, then builds the LOV cache from A. Once the controller holds B, a read of `DynamicTableCache` sees that B is not A and terminates the LOV cache. It records B and true and builds the dynamic table cache from B. A following `LovCache` read finds the record matching and the field null, so it builds a new LOV cache from B. Both caches now describe B. The second example keeps the workbook and changes the mode. The controller holds A in design mode, so false is recorded, and a binding metadata cache exists. The controller then moves A into runtime mode. The next read of any getter sees false against true, terminates the binding metadata cache and rebuilds under runtime mode. Today that cache would stay in its design-mode form until Terminate.

One edge case is an exception thrown by some cache's Terminate during the automatic shutdown. `TerminateCaches` behaves as before: the caches already handled stay nulled, and the one that threw and any after it keep their fields. The exception leaves the check before the new state is recorded. The next getter call therefore compares against the old record again and retries the shutdown, which matches how a repeated explicit Terminate behaves today. I don't want to swallow that exception, because this task is not about changing error handling.

Another edge case is an explicit Terminate followed by reads. Terminate clears the record, so the next read records whatever the controller then holds and builds from it. That is exactly what the existing Terminate doc comment promises, so its wording stays true. I only add a sentence saying the remembered source is forgotten. The file header and the comment in the LOV getter both say an instance lives until Terminate. With this feature a workbook or mode change also ends it, so I update both comments. The constructor's remark that every getter dereferences the controller for Workbook and IsRuntimeMode remains accurate.

Callers are unaffected in what they write. The controller creates the manager with `new RuntimeCacheManager(this)`, exposes it as `CacheManager`, and calls `Terminate()` when shutting down. All three keep their signatures and meaning. The only difference a caller can observe is that, after a workbook or mode change, a getter returns a new instance, and the old instances of every cache have already been terminated.

A test should pin down four things. Reading the same getter twice with no change returns the same instance. Changing the controller's workbook between reads gives a new instance and terminates every cache that existed, including ones not being read. Flipping only the runtime-mode flag has the same effect. Explicit Terminate followed by a read builds from the controller's state at that time, even if that state differs from before Terminate. A further case should cover a controller with no workbook at first, recording null and later receiving a real one: the first read after that change should rebuild rather than return the cache built from no workbook.

@@ -1,7 +1,10 @@
 /*
  * Hands out four workbook caches owned by one controller. Each cache is built lazily on its first
- * property read, from the controller's workbook and its runtime-mode flag. Terminate shuts down
- * whichever caches exist and drops them, so reads after it start fresh caches.
+ * property read, from the controller's workbook and its runtime-mode flag. The manager remembers
+ * which workbook and mode its live caches were built from; when a read finds that the controller
+ * now holds a different workbook or mode, every existing cache is shut down and dropped first, so
+ * the set never mixes caches built for different sources. Terminate shuts down whichever caches
+ * exist and drops them, so reads after it start fresh caches.
  */
 #region imports...
 
@@ -37,8 +40,11 @@
     {
       get
       {
-        // The same instance is returned on later reads until Terminate clears the field; the other
-        // three getters follow this pattern.
+        // The same instance is returned on later reads until Terminate clears the field or the
+        // controller's workbook or runtime mode changes; the other three getters follow this
+        // pattern.
+        EnsureCachesMatchController();
+
         if (m_lovCache == null)
         {
           m_lovCache = new LovCache(m_controller.Workbook, m_controller.IsRuntimeMode);
@@ -52,6 +58,8 @@
     {
       get
       {
+        EnsureCachesMatchController();
+
         if (m_bcMetadataCache == null)
         {
           m_bcMetadataCache = new BindingContainerMetadataCache(m_controller.Workbook,
@@ -65,6 +73,8 @@
     {
       get
       {
+        EnsureCachesMatchController();
+
         if (m_dynamicTableCache == null)
         {
           m_dynamicTableCache = new DynamicTableCache(m_controller.Workbook,
@@ -79,6 +89,8 @@
     {
       get
       {
+        EnsureCachesMatchController();
+
         if (m_workbookCache == null)
         {
           m_workbookCache = new WorkbookCache(m_controller.Workbook,
@@ -92,9 +104,21 @@
     /// <summary>
     /// Only caches that were created are terminated, in the order workbook, LOV, binding metadata,
     /// dynamic table; each field is nulled so a later read rebuilds against whatever workbook the
-    /// controller then holds.
+    /// controller then holds. The remembered source workbook and mode are forgotten as well.
     /// </summary>
     internal void Terminate()
+    {
+      TerminateCaches();
+
+      m_sourceWorkbook = null;
+      m_hasSourceState = false;
+    }
+
+    /// <summary>
+    /// Terminates and drops every cache that exists, in the order workbook, LOV, binding metadata,
+    /// dynamic table. Shared by Terminate and by the check that follows the controller's state.
+    /// </summary>
+    private void TerminateCaches()
     {
       if (m_workbookCache != null)
       {
@@ -119,6 +143,30 @@
         m_dynamicTableCache.Terminate();
         m_dynamicTableCache = null;
       }
+    }
+
+    /// <summary>
+    /// Compares the controller's current workbook and runtime-mode flag with those the existing
+    /// caches were built from. When either differs, every existing cache is terminated and dropped
+    /// so that the calling getter builds against the controller's current state. The current state
+    /// is then recorded for the next comparison. If terminating a cache throws, the state is not
+    /// recorded and the next read retries the shutdown.
+    /// </summary>
+    private void EnsureCachesMatchController()
+    {
+      object workbook = m_controller.Workbook;
+      bool isRuntimeMode = m_controller.IsRuntimeMode;
+
+      if (m_hasSourceState &&
+          (!Object.ReferenceEquals(workbook, m_sourceWorkbook) ||
+           isRuntimeMode != m_sourceIsRuntimeMode))
+      {
+        TerminateCaches();
+      }
+
+      m_sourceWorkbook = workbook;
+      m_sourceIsRuntimeMode = isRuntimeMode;
+      m_hasSourceState = true;
     }
 
     #endregion internal methods...
@@ -133,6 +181,22 @@
     private BindingContainerMetadataCache m_bcMetadataCache;
     private DynamicTableCache m_dynamicTableCache;
     private WorkbookCache m_workbookCache;
+
+    /// <summary>
+    /// The controller's workbook at the time the live caches were built; compared by reference.
+    /// </summary>
+    private object m_sourceWorkbook;
+
+    /// <summary>
+    /// The controller's runtime-mode flag at the time the live caches were built.
+    /// </summary>
+    private bool m_sourceIsRuntimeMode;
+
+    /// <summary>
+    /// True once a source workbook and mode have been recorded; cleared by Terminate. Needed
+    /// because a recorded workbook of null is a legitimate source.
+    /// </summary>
+    private bool m_hasSourceState;
     #endregion data members...
   } //RuntimeCacheManager
 }
